When no memory stream is given, the delta decoder always treats the fifth channel as alpha that is already multiplied into the colors, and divides the colors by it. Images with straight alpha therefore come out too bright, and images whose fifth channel is not alpha get false transparency. Callers should be able to state which of three cases applies: associated alpha, unassociated alpha, or a fifth channel to ignore, which gives opaque pixels and leaves the byte unread. Skipped pixels must follow the same choice. Callers that state nothing, and decoding with a memory stream, must get today's results.

Without a memory stream, the decoder adds a fifth delta byte to a running sum `a` and uses that sum twice. It goes into the top byte of the pixel, and it is also the divisor for `blue`, `green` and `red`. Dividing by alpha is right only when the stored colors were multiplied by alpha beforehand. Nothing in the constructor lets a caller say otherwise.

TIFF itself distinguishes these cases. Its ExtraSamples tag says whether an extra channel is associated alpha, unassociated alpha or unspecified data. The present code handles the first meaning and silently applies it to the other two. For unassociated alpha, the division lifts colors that were never lowered. For unspecified data, an unrelated plane decides both the brightness and the transparency of the picture.

A concrete pixel shows the effect. Suppose all sums are zero and the delta bytes are 55, 55, 55, 0 and 100. Today each color is (200 * 255) / 100 = 510, which `rg` clamps to 255, so the pixel is 0x64FFFFFF: white at partial opacity. If the alpha is unassociated, the right color is (200 * 255) / 255 = 200, and the new lines give 0x64C8C8C8. If the fifth channel is to be ignored, they give 0xFFC8C8C8.

A second pixel shows that the clamp does not have to be involved. With bytes 155, 155, 155, 0 and 200 from zero sums, the present division gives (100 * 255) / 200 = 127, so the pixel is 0xC87F7F7F. Treated as unassociated, the color is 100 and the pixel is 0xC8646464. When the fifth sum is 255 the divisor is 255 in every mode, so fully opaque pixels agree whichever meaning is chosen. That makes a wrong choice easy to miss with opaque sample images.

I want one setting with three values rather than two booleans, because "not alpha" and "not multiplied" are not independent: an ignored channel has no multiplication to describe. A nested enum, `FifthChannelUse`, expresses this directly. Guessing the mode from the pixels is not an option, since a color that exceeds 255 after division hints at straight alpha but a dark image never produces one. The decoder has to be told.

The setting becomes a trailing constructor parameter that defaults to `AssociatedAlpha`. `TiffFrameCodec` constructs the decoder with five arguments, the first being `snapshot.iccProfile`; that call still compiles and keeps the present arithmetic. Images only benefit once a caller passes another value, so the codec probably needs its own follow-up. Whether it already reads the extra-sample information still has to be checked.

In the pixel loop I separate the running sum from the values derived from it. `a` remains the accumulated byte, `alpha` is what the pixel carries, and `divisor` is `alpha` for associated data and 255 otherwise. When the channel is ignored, `alpha` is simply 255. The clamps can stay for all modes: with a divisor of 255 the largest possible result is (255 * 255) / 255 = 255, so they only ever act on associated data. A single formula with a varying divisor seems better to me than three copies of the loop.

Zero alpha needs a decision. Today a zero sum yields an all-zero pixel, which also protects the division. For unassociated alpha the division would be safe, and the color could be preserved under a transparent pixel. I keep the all-zero result there as well, because the pixel is invisible and both alpha modes then agree on what fully transparent means. An ignored channel never reaches that branch, so bytes 55, 55, 55, 0 and 0 give 0xFFC8C8C8 where they give 0 today.

Ignoring the channel should also mean not touching its byte. The loops advance by `coes`, and if that were four, reading at offset 4 would pick up the next pixel's first byte or run past the end of the buffer. Today `CopyPixels` decides on `memoryStream` alone whether to add that byte, so it has to learn the same rule as `WritePixels`. I compute the rule once in the constructor as `readsFifthChannel`, which is true only without a memory stream and when the channel is not ignored. Both methods then consult one condition and cannot drift apart. With a memory stream it is false, so `CopyPixels` leaves the alpha sum alone, as it does now.

Tests should pin the two example pixels in all three modes, plus the zero-alpha pixel. They should also construct the decoder with five arguments and expect 0x64FFFFFF for the first example. A row whose first pixels are skipped should decode its remaining pixels exactly as the fully decoded row does, in each mode. Finally, a row of four-byte pixels with the channel ignored should decode to its last pixel without an index error, provided the base class sets `coes` to four for such input, which still has to be checked.

@@ -2,16 +2,30 @@
  * Decodes rows of pixels whose channel bytes are stored as running deltas: each byte is added,
  * modulo 256, to the same channel of the previous pixel. The running sums live in fields, so a row
  * handled across several WritePixels and CopyPixels calls keeps accumulating, and BeginRow zeroes
- * them. When a memory stream was given, four channels are packed straight into an int. Otherwise a
- * fifth channel acts as alpha, and the color bytes are derived from the first four.
+ * them. When a memory stream was given, four channels are packed straight into an int. Otherwise
+ * the color bytes are derived from the first four, and the caller states whether a fifth channel
+ * is associated alpha, unassociated alpha or to be ignored.
  */
 using System.IO;
 
 internal sealed class ArgbDeltaDecoder : ArgbRowDecoder
 {
     /// <summary>
+    /// What the fifth channel holds when no memory stream is given.
+    /// </summary>
+    internal enum FifthChannelUse
+    {
+        /// <summary>Alpha, with the colors already multiplied by it.</summary>
+        AssociatedAlpha,
+        /// <summary>Alpha, with the colors stored independently of it.</summary>
+        UnassociatedAlpha,
+        /// <summary>Not alpha: the byte is never read and every pixel is opaque.</summary>
+        Ignored
+    }
+
+    /// <summary>
     /// Running per-channel sums, stored as bytes; previousAlpha is only accumulated when
-    /// memoryStream is null.
+    /// readsFifthChannel is true.
     /// </summary>
     private byte previousFirst;
     private byte previousSecond;
@@ -19,15 +33,27 @@
     private byte previousFourth;
     private byte previousAlpha;
     /// <summary>
-    /// Whether this is null chooses the path in WritePixels and whether CopyPixels accumulates the
-    /// fifth channel.
+    /// Whether this is null chooses the path in WritePixels. The fifth channel only matters when
+    /// it is null.
     /// </summary>
     private MemoryStream memoryStream;
+    private FifthChannelUse fifthChannel;
+    /// <summary>
+    /// Whether WritePixels and CopyPixels accumulate the fifth channel; both must agree, or the
+    /// sums after a skipped stretch would be wrong.
+    /// </summary>
+    private bool readsFifthChannel;
 
-    public ArgbDeltaDecoder(MemoryStream stream, int width, int height, int y, SelneNo.Rectangle rowInterval)
+    /// <summary>
+    /// fifthChannel has no effect when a memory stream is given.
+    /// </summary>
+    public ArgbDeltaDecoder(MemoryStream stream, int width, int height, int y, SelneNo.Rectangle rowInterval,
+        FifthChannelUse fifthChannel = FifthChannelUse.AssociatedAlpha)
         : base(stream, width, height, y, rowInterval)
     {
         this.memoryStream = stream;
+        this.fifthChannel = fifthChannel;
+        this.readsFifthChannel = stream == null && fifthChannel != FifthChannelUse.Ignored;
     }
 
     protected override void WritePixels(object outData, ref int outPos, byte[] buffer, int bufferIndex, int columns, int maxPad)
@@ -71,10 +97,14 @@
                 uu = (byte)(buffer[bufferIndex + 1] + uu);
                 vv = (byte)(buffer[bufferIndex + 2] + vv);
                 t = (byte)(buffer[bufferIndex + 3] + t);
-                a = (byte)(buffer[bufferIndex + 4] + a);
-                // A zero fifth sum gives an all-zero pixel and also keeps the division below from
+                if (this.readsFifthChannel)
+                {
+                    a = (byte)(buffer[bufferIndex + 4] + a);
+                }
+                int alpha = this.readsFifthChannel ? a : 255;
+                // A zero alpha gives an all-zero pixel and also keeps the division below from
                 // dividing by zero.
-                if (a == 0)
+                if (alpha == 0)
                 {
                     data[outPos++] = 0;
                 }
@@ -83,18 +113,20 @@
                     // calculate red, green and blue from values, but no more
                     // than max. in order to avoid white spots and invalid colors
                     void rg(ref int value) { if (value > 255) { value = 255; } }
-                    // Example: yy 55, t 0 and a 200 give (200 * 255) / 200 = 255; with a 100 the
-                    // result is 510, which rg clamps to 255.
-                    blue = ((255 - yy) * (255 - t)) / a;
-                    green = ((255 - uu) * (255 - t)) / a;
-                    red = ((255 - vv) * (255 - t)) / a;
+                    // Only associated colors were multiplied by alpha, so only they are divided
+                    // by it.
+                    int divisor = this.fifthChannel == FifthChannelUse.AssociatedAlpha ? alpha : 255;
+                    // Example: yy 55, t 0 and divisor 200 give (200 * 255) / 200 = 255; with
+                    // divisor 100 the result is 510, which rg clamps to 255.
+                    blue = ((255 - yy) * (255 - t)) / divisor;
+                    green = ((255 - uu) * (255 - t)) / divisor;
+                    red = ((255 - vv) * (255 - t)) / divisor;
                     rg(ref blue);
                     rg(ref green);
                     rg(ref red);
 
-                    // The alpha sum goes in the top byte, then blue, green and red from high to
-                    // low.
-                    int pixel = (a << 24) | (blue << 16) | (green << 8) | red;
+                    // Alpha goes in the top byte, then blue, green and red from high to low.
+                    int pixel = (alpha << 24) | (blue << 16) | (green << 8) | red;
 
                     data[outPos++] = pixel;
                 }
@@ -128,9 +160,9 @@
             u = (byte)(row[startIndex + 1] + u);
             v = (byte)(row[startIndex + 2] + v);
             t = (byte)(row[startIndex + 3] + t);
-            // With a memory stream the alpha sum stays unchanged, matching WritePixels, which
-            // never reads the fifth byte on that path.
-            a = this.memoryStream != null ? a : (byte)(row[startIndex + 4] + a);
+            // With a memory stream or an ignored fifth channel the alpha sum stays unchanged,
+            // matching WritePixels, which never reads the fifth byte in those cases.
+            a = this.readsFifthChannel ? (byte)(row[startIndex + 4] + a) : a;
 
             startIndex += this.coes;
         }
